Reading container offsets out of a 'Рабочая программа' file gets slow as files grow. Every 4-byte field is read by walking the byte array from its start up to the wanted position. Fetching a container walks it again the same way. With large files and many containers, this adds up to roughly quadratic work and many small temporary allocations. Offsets and containers should come from direct positional access. Results, and the behaviour on truncated or malformed files, must stay exactly as they are today, because callers may rely on both.

`ContainersOffsets` reads the container count at byte 16. It then walks the containers, reading a 4-byte ID and a 4-byte size at each header. Every one of these reads is written as `workingProgram.Skip(n).Take(4).ToArray()` followed by `BitConverter.ToInt32(..., 0)`. `GetContainer` does the same for the size. It then copies the container with `Skip(offset).Take(containerSize).ToArray()`.

On an array, `Skip` goes through the enumerable pipeline. On runtimes without a special array path, it steps over all `n` leading bytes one at a time. Reading the header of the k-th container therefore costs work proportional to its offset, so scanning the whole file is quadratic in file size. Each read also allocates an iterator and a four-byte array. `GetContainer` then builds its result through a growing buffer instead of copying one block.

`BitConverter.ToInt32(byte[], int)` already accepts a start index, so I route every integer read through a small private `ReadInt32(data, offset)` helper. `GetContainer` will allocate exactly `count` bytes and fill them with `Buffer.BlockCopy`. Both are in the standard library and fit the file's plain style. I considered wrapping the array in a `MemoryStream` with a `BinaryReader`. That would need disposal and changes how out-of-range reads fail. `Span` slicing is another option, but nothing else in the file uses it and it adds a target-framework question for no extra gain.

The hard part is keeping failure behaviour identical. The old reads never index past the array themselves. A short `Skip/Take` simply yields fewer than four bytes, and then `ToInt32(..., 0)` throws. A negative count passed to `Skip` skips nothing, and a null array throws `ArgumentNullException` from `Skip`. `BitConverter.ToInt32(data, offset)` would throw different exception types in those cases, or read from position 0 semantics differently for negative offsets. So the helper takes the fast path only when `data` is non-null, `offset >= 0` and `offset <= data.Length - 4`. Written that way, the bound cannot overflow. In every other case it falls back to the original enumerable expression, so truncated or corrupt files fail exactly as before. A corrupt size can drive `currentOffset` negative; that case also takes the fallback.

In `GetContainer` I reproduce the clamping that `Skip/Take` performs:
- a negative offset starts at 0;
- an offset beyond the end starts at `Length`;
- a non-positive size gives an empty array;
- a size larger than what remains is cut to `Length - start`.

A null array still throws `ArgumentNullException`, because the size read happens first and falls back to `Skip`. While restructuring `ContainersOffsets`, I also reserve list capacity once the count is known. A valid container is at least its 8-byte header, so I cap the reservation at `workingProgram.Length / 8` and at zero below. A bogus count in a damaged header then never triggers a huge allocation before the loop fails the way it does today. To allow this, the list declaration moves below the count read. Nothing reads the list before that point.

Example: a 220-byte file with count 2 at byte 16, and headers at 20 (ID 7, size 100) and 120 (ID 9, size 100). Both versions return a lookup mapping 7 to 20 and 9 to 120, with a list capacity of 2. `GetContainer(file, 120)` returns bytes 120–219 in both versions. Only the new code does this without stepping over the first 120 bytes twice. Second example: a truncated file whose second header declares size 100 but only 40 bytes remain after offset 120. Both versions return a 40-byte array. If a header itself sits at offset 158 of that file, both end up calling `ToInt32` on a two-byte array and throw the same exception.

A test should pin down:
- equality of the lookup for well-formed files, including duplicate IDs;
- `GetContainer` results for an in-range offset, a negative offset, an offset past the end, a negative size and an oversized size;
- the exception types for a null array and for headers cut off mid-field.

@@ -19,10 +19,12 @@
 		{
 			// A lookup rather than a dictionary is returned, so duplicate container IDs keep every
 			// offset instead of throwing.
-			var containersOffsets = new List<Tuple<int, int>>();
+			//Количество контейнеров в файле 'Рабочая программа'
+			var containersCount = ReadInt32(workingProgram, 16);
 
-			//Количество контейнеров в файле 'Рабочая программа'
-			var containersCount = BitConverter.ToInt32(workingProgram.Skip(16).Take(4).ToArray(), 0);
+			// Every container occupies at least its 8-byte header, so the file length bounds how many
+			// entries are worth reserving room for; a bogus count does not cause a huge allocation.
+			var containersOffsets = new List<Tuple<int, int>>(Math.Max(0, Math.Min(containersCount, workingProgram.Length / 8)));
 			//Смещение от начала файла 'Рабочая программа' до контейнера
 			var currentOffset = 20; //Размер заголовка файла 'Рабочая программа' - 20 байт
 
@@ -32,9 +34,9 @@
 			for (var i = 0; i < containersCount; i ++)
 			{
 				//Идентификационный номер контейнера
-				var containerId = BitConverter.ToInt32(workingProgram.Skip(currentOffset).Take(4).ToArray(), 0);
+				var containerId = ReadInt32(workingProgram, currentOffset);
 				//Размер контейнера
-				var containerSize = BitConverter.ToInt32(workingProgram.Skip(currentOffset + 4).Take(4).ToArray(), 0);
+				var containerSize = ReadInt32(workingProgram, currentOffset + 4);
 
 				// The stored offset points at the container header, not its payload.
 				containersOffsets.Add(new Tuple<int, int>(containerId, currentOffset));
@@ -55,10 +57,31 @@
 		public byte[] GetContainer(byte[] workingProgram, int offset)
 		{
 			//Размер контейнера
-			var containerSize = BitConverter.ToInt32(workingProgram.Skip(offset + 4).Take(4).ToArray(), 0);
+			var containerSize = ReadInt32(workingProgram, offset + 4);
 			// The returned bytes include the 8-byte header, since size counts from the container
-			// start.
-			return workingProgram.Skip(offset).Take(containerSize).ToArray();
+			// start. Out-of-range offsets and sizes are clamped exactly as Skip/Take would clamp them.
+			var start = offset < 0 ? 0 : Math.Min(offset, workingProgram.Length);
+			var count = Math.Max(0, Math.Min(containerSize, workingProgram.Length - start));
+			var container = new byte[count];
+			Buffer.BlockCopy(workingProgram, start, container, 0, count);
+			return container;
+		}
+
+		/// <summary>
+		/// Прочитать 4-байтовое целое из файла 'Рабочая программа' по смещению
+		/// </summary>
+		/// <param name="data">Файл 'Рабочая программа'</param>
+		/// <param name="offset">Смещение</param>
+		/// <returns>Прочитанное значение</returns>
+		private static int ReadInt32(byte[] data, int offset)
+		{
+			if (data != null && offset >= 0 && offset <= data.Length - 4)
+			{
+				return BitConverter.ToInt32(data, offset);
+			}
+
+			// Outside the array keep the enumerable read so truncated files fail exactly as before.
+			return BitConverter.ToInt32(data.Skip(offset).Take(4).ToArray(), 0);
 		}
 	}
 }
